The errors panel always puts the table and the error text side by side, and each side insists on at least 150 pixels. When the panel gets narrower than that allows, the right part of the error text is simply cut off, and dragging the splitter cannot bring it back. When there is not enough width for both, show the error text below the table, with a splitter to share out the height. Go back to side by side once there is room, keeping the selection and whatever proportions the user had set. Wide panels must look as they do today.

The content of this panel is a grid with three columns: the table, an auto-width splitter and the text box. Both outer columns carry a minimum width of 150 through ERRORS_COLUMN_MIN_WIDTH. That minimum is there so that dragging the splitter cannot collapse either side, and for that purpose it is right.

The trouble is what the same minimum does when the panel itself is small. The grid has no other arrangement to fall back on, so it needs 300 pixels plus the splitter whatever it is given. At a panel width of 250, the table takes 150, the splitter takes its own width, and the text column starts beyond 150 and still claims 150. At least 50 pixels of the text box, plus the width of the splitter, fall outside the panel. The full error text is the reason the right side exists, so that is the worst part to lose.

Lowering the minimum is the obvious small remedy, but it only trades clipping for two unreadable slivers, and it weakens the protection against collapsing a side. A horizontal scroll bar around the grid would technically reach the hidden part, but reading an error by scrolling sideways is poor. Stacking the two parts uses the full width for each, and a narrow panel may well have height to spare.

I keep one grid and rearrange it, instead of building a second one for the stacked form. The table, the text box and the selection handler are wired together during construction, and moving the controls between parents would detach them from the visual tree and put scroll position and selection at risk. If only the grid positions and the definitions change, the same table instance stays where it is, the selected row is not touched, and the text box keeps its content.

The grid therefore gets two sets of definitions, both created once: the existing three columns, and three rows of table, splitter and text box. Switching clears both collections on the grid and adds the set that applies. Holding on to the definition objects matters, because a grid splitter writes the dragged sizes into them. Someone who widens the text column, narrows the window and then widens it again should find the same proportions, and the stacked form remembers its own split in the same way.

I considered leaving the columns in place and spanning the controls across them, but the 150 minimum on each outer column would still apply and the grid would still want more than 300 pixels. The columns really have to leave the grid in the stacked form.

The decision is based on the width of the panel itself, which I follow through the PropertyChanged event for BoundsProperty. That width comes from the space the parent gives and not from how the content is arranged, so switching should not feed back and make the panel flip between forms. Most notifications will not cross the limit, so the handler returns early when the form already matches. A width of zero is ignored as well, since it only means that the panel has not been arranged yet.

The limit is twice the column minimum plus 20 pixels for the splitter, which makes 320. I do not know the exact width of the splitter that the control builder returns, so the allowance is deliberately a little generous. At 800 the panel stays side by side with the same columns as now. At 250 it stacks, and table and text each get all 250 pixels. At exactly 320 it is still side by side, because the comparison is strict. At 310 it stacks even though a thin splitter might just have let both columns fit, and I accept that narrow band in return for never clipping.

A splitter for rows is also needed. The existing one is made by a builder for vertical splitters, and turning it around at run time would mean guessing which sizes and alignments the builder sets. A second GridSplitter, created here with the rows direction and a height of 5, is more predictable. Its background is bound to that of the existing splitter so the two should look alike, though the appearance in both themes still has to be checked by eye. Only the splitter that belongs to the current form is visible.

The rows have a minimum of their own, 50 pixels each, for the same reason the columns have one: dragging must not make a part disappear. The stacked content then needs 105 pixels of height. A panel that is both very narrow and very low can still clip at the bottom. No arrangement shows both parts properly in that space.

Borders need a little care. In the checkin variant the text box has a left and a top border, and the left one marks the edge towards the splitter. Below the table that edge no longer exists, so the stacked checkin variant keeps only the top border. The incoming-changes variant has a border on all four sides and can stay as it is in both forms. I leave the table's border alone, because it is handed to PlasticTable on construction and I would rather not assume where it ends up. In the checkin variant the table thus keeps its right-hand line when stacked, which is a cosmetic detail.

The lifetime follows the pattern already present. The panel subscribes to its own property changes at the end of the constructor, once the content exists, and Dispose removes that handler first, so no late layout pass can rearrange a grid whose table is already disposed. The panel always starts in the side-by-side form, and the first real width decides whether that holds.

Nothing changes for callers. The checkin view and the incoming changes view build the panel through the two factory methods and then call Fill, ClearErrorTextBox and Dispose, and none of those signatures move. The only thing they notice is the different arrangement in narrow panels.

A test should arrange the panel at 800, then at 250, then at 800 again. It should pin down that there are three columns and no rows, then three rows and no columns, then the first state once more. It should also check that the selected row and the shown text survive both switches, that a changed column width is still there at the end, and that 320 and 319 fall on different sides of the limit. For the checkin variant, the left border of the text box should go from 1 to 0 and back.

@@ -1,10 +1,13 @@
 /*
  * Shows errors, either from incoming changes or from changes to check in, as a table on the left
  * and the full text of the selected error on the right, with a vertical splitter between them and
- * a caption above. Instances come from the two factory methods, and their flag picks the caption
+ * a caption above. When the panel is too narrow for both, the text goes below the table, with a
+ * horizontal splitter between them.
+ * Instances come from the two factory methods, and their flag picks the caption
  * text and the border thicknesses. Fill loads the table and selects the first row, which raises
  * the selection handler that copies that error's text into the read-only text box. The handler is
- * attached during construction, and Dispose detaches it before disposing the table.
+ * attached during construction, and Dispose detaches it before disposing the table. The handler
+ * that follows the width of the panel has the same lifetime.
  */
 using System.Collections.Generic;
 
@@ -53,8 +56,10 @@
 
         internal void Dispose()
         {
-            // The handler is detached through the same catcher that attached it, and before the
-            // table it listens to is disposed.
+            PropertyChanged -= ErrorsPanel_PropertyChanged;
+
+            // The selection handler is detached through the same catcher that attached it, and
+            // before the table it listens to is disposed.
             mEventExceptionsCatcher.UnsetSelectionChangedEvent(
                 mErrorsTable.Table.RowSelection,
                 ErrorsTable_SelectionChanged);
@@ -73,6 +78,55 @@
                 return;
 
             mErrorTextBox.Text = errorMessage.Error;
+        }
+
+        void ErrorsPanel_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != BoundsProperty)
+                return;
+
+            // A width of zero only means that the panel has not been arranged yet.
+            if (Bounds.Width <= 0)
+                return;
+
+            bool bIsStacked = Bounds.Width < STACKED_LAYOUT_WIDTH;
+
+            if (bIsStacked == mbIsStacked)
+                return;
+
+            ApplyContentLayout(bIsStacked);
+        }
+
+        void ApplyContentLayout(bool bIsStacked)
+        {
+            mbIsStacked = bIsStacked;
+
+            // The same definition objects are put back each time, so the sizes set by dragging a
+            // splitter survive a switch to the other layout.
+            mContentPanel.ColumnDefinitions.Clear();
+            mContentPanel.RowDefinitions.Clear();
+
+            if (bIsStacked)
+                mContentPanel.RowDefinitions.AddRange(mStackedRows);
+            else
+                mContentPanel.ColumnDefinitions.AddRange(mSideBySideColumns);
+
+            SetContentPosition(mErrorsTable.Table, 0, bIsStacked);
+            SetContentPosition(mColumnSplitter, 1, bIsStacked);
+            SetContentPosition(mRowSplitter, 1, bIsStacked);
+            SetContentPosition(mErrorTextBoxBorder, 2, bIsStacked);
+
+            mColumnSplitter.IsVisible = !bIsStacked;
+            mRowSplitter.IsVisible = bIsStacked;
+
+            mErrorTextBoxBorder.BorderThickness =
+                GetErrorTextBoxBorderThickness(mbIsForCheckinView, bIsStacked);
+        }
+
+        static void SetContentPosition(Control control, int position, bool bIsStacked)
+        {
+            Grid.SetColumn(control, bIsStacked ? 0 : position);
+            Grid.SetRow(control, bIsStacked ? position : 0);
         }
 
         void BuildComponents(bool bIsForCheckinView)
@@ -98,10 +152,10 @@
 
         Panel BuildContentPanel(bool bIsForCheckinView)
         {
-            // The grid has three columns: table, auto-width splitter and text box. Both outer
-            // columns keep at least 150 pixels, so dragging the splitter cannot collapse either
-            // one.
-            Grid contentPanel = new Grid();
+            // Side by side, the grid has three columns: table, auto-width splitter and text box.
+            // Both outer columns keep at least 150 pixels, so dragging the splitter cannot
+            // collapse either one. ApplyContentLayout swaps them for rows in a narrow panel.
+            mContentPanel = new Grid();
             ColumnDefinition tableColumn = new ColumnDefinition();
             tableColumn.MinWidth = ERRORS_COLUMN_MIN_WIDTH;
 
@@ -111,9 +165,11 @@
             textBoxColumn.MinWidth = ERRORS_COLUMN_MIN_WIDTH;
             splitterColumn.Width = GridLength.Auto;
 
-            contentPanel.ColumnDefinitions.Add(tableColumn);
-            contentPanel.ColumnDefinitions.Add(splitterColumn);
-            contentPanel.ColumnDefinitions.Add(textBoxColumn);
+            mSideBySideColumns = new ColumnDefinition[]
+            {
+                tableColumn, splitterColumn, textBoxColumn
+            };
+            mStackedRows = BuildStackedRows();
 
             // BuildColumns has to run before BuildFilterFunction below, because it fills the
             // static column-name list that the filter is created with.
@@ -144,24 +200,66 @@
             mEventExceptionsCatcher.SetSelectionChangedEvent(
                 mErrorsTable.Table.RowSelection, ErrorsTable_SelectionChanged);
 
-            GridSplitter splitter =
+            mColumnSplitter =
                 AppUiFramework.ControlBuilder.Splitters.CreateVerticalSplitter();
-            splitter.BorderThickness = new Thickness(0);
-
-            Control errorTextBox = CreateErrorTextBox(bIsForCheckinView);
-
-            Grid.SetColumn(mErrorsTable.Table, 0);
-            Grid.SetColumn(splitter, 1);
-            Grid.SetColumn(errorTextBox, 2);
-
-            contentPanel.Children.Add(mErrorsTable.Table);
-            contentPanel.Children.Add(splitter);
-            contentPanel.Children.Add(errorTextBox);
-
-            return contentPanel;
-        }
-
-        Control CreateErrorTextBox(bool bIsForCheckinView)
+            mColumnSplitter.BorderThickness = new Thickness(0);
+
+            mRowSplitter = CreateRowSplitter(mColumnSplitter);
+
+            mErrorTextBoxBorder = CreateErrorTextBox(bIsForCheckinView);
+
+            mContentPanel.Children.Add(mErrorsTable.Table);
+            mContentPanel.Children.Add(mColumnSplitter);
+            mContentPanel.Children.Add(mRowSplitter);
+            mContentPanel.Children.Add(mErrorTextBoxBorder);
+
+            ApplyContentLayout(false);
+
+            return mContentPanel;
+        }
+
+        static RowDefinition[] BuildStackedRows()
+        {
+            RowDefinition tableRow = new RowDefinition();
+            tableRow.MinHeight = ERRORS_ROW_MIN_HEIGHT;
+
+            RowDefinition splitterRow = new RowDefinition();
+            splitterRow.Height = GridLength.Auto;
+
+            RowDefinition textBoxRow = new RowDefinition();
+            textBoxRow.MinHeight = ERRORS_ROW_MIN_HEIGHT;
+
+            return new RowDefinition[] { tableRow, splitterRow, textBoxRow };
+        }
+
+        static GridSplitter CreateRowSplitter(GridSplitter columnSplitter)
+        {
+            GridSplitter result = new GridSplitter();
+            result.ResizeDirection = GridResizeDirection.Rows;
+            result.HorizontalAlignment = HorizontalAlignment.Stretch;
+            result.Height = ROW_SPLITTER_HEIGHT;
+            result.BorderThickness = new Thickness(0);
+
+            // Follows the background of the other splitter, so both look the same.
+            result[!GridSplitter.BackgroundProperty] =
+                columnSplitter[!GridSplitter.BackgroundProperty];
+
+            return result;
+        }
+
+        static Thickness GetErrorTextBoxBorderThickness(
+            bool bIsForCheckinView, bool bIsStacked)
+        {
+            if (!bIsForCheckinView)
+                return new Thickness(1);
+
+            // The left border faces the splitter, which is above the text box when stacked.
+            return bIsStacked ?
+                new Thickness(0, 1, 0, 0) :
+                new Thickness(1, 1, 0, 0);
+        }
+
+        Border CreateErrorTextBox(bool bIsForCheckinView)
         {
             // The text box is kept in a field because the selection handler and ClearErrorTextBox
             // write to it, while the returned border is the control placed in the grid.
@@ -172,23 +270,42 @@
 
             return AppUiFramework.ControlBuilder.Borders.CreateBorder(
                 mErrorTextBox, 
-                bIsForCheckinView ? new Thickness(1, 1, 0, 0) : new Thickness(1));
+                GetErrorTextBoxBorderThickness(bIsForCheckinView, false));
         }
 
         TextBox mErrorTextBox;
         PlasticTable<ErrorMessage> mErrorsTable;
 
+        Grid mContentPanel;
+        ColumnDefinition[] mSideBySideColumns;
+        RowDefinition[] mStackedRows;
+        GridSplitter mColumnSplitter;
+        GridSplitter mRowSplitter;
+        Border mErrorTextBoxBorder;
+        bool mbIsStacked;
+
+        readonly bool mbIsForCheckinView;
+
         readonly EventExceptionsCatcher mEventExceptionsCatcher =
             new EventExceptionsCatcher();
 
         const int ERRORS_COLUMN_MIN_WIDTH = 150;
+        const int ERRORS_ROW_MIN_HEIGHT = 50;
+        const int ROW_SPLITTER_HEIGHT = 5;
+
+        // Below this width the two columns do not fit; the 20 pixels leave room for the splitter.
+        const int STACKED_LAYOUT_WIDTH = 2 * ERRORS_COLUMN_MIN_WIDTH + 20;
 
         /// <summary>
         /// Private, so instances come only from the two factory methods.
         /// </summary>
         ErrorsPanel(bool bIsForCheckinView)
         {
+            mbIsForCheckinView = bIsForCheckinView;
+
             BuildComponents(bIsForCheckinView);
+
+            PropertyChanged += ErrorsPanel_PropertyChanged;
         }
     }
 }
